Every page that gates itself on the session's JWT scopes has to do its own work today. It has to check that the scope list is not null, search it, and decide for itself about case, stray whitespace and a scope claim that arrives as one space-separated string. Two pages can then answer the same question differently. The session context should answer "is this scope granted", "is any of these granted" and "are all of these granted" itself. It should give the same answer whether a page holds the full session object or its transfer copy.

At present both the session class and its transfer class carry scopes as a bare `List<string>? TokenScopes`. The summary calls it the basis for per-page permission checks in the frontend, but nothing in either class performs such a check. The list is nullable and has no initialiser, so it may be null until something fills it. Any reader that wants to know whether a scope is granted has to guard against null, pick a comparison and search the list. Nothing in the type steers that choice. Each page probably writes its own variant, and those variants can disagree.

The differences are not cosmetic. One page might compare case-insensitively and another ordinally. One might trim entries and another not. One might call `Contains` on the list directly, which then depends on how the list was filled. A standard JWT `scope` claim is a single space-delimited string. If the list was built from that claim without splitting, it holds one element such as "invoices.read integrations.write", and a plain list lookup for "invoices.read" answers false even though the token grants it. I can't tell from here how every producer fills the list, so the matching should tolerate both shapes rather than assume one.

I want the answer to live with the data. Each of the two classes gets `HasScope`, `HasAnyScope` and `HasAllScopes`, all built on one static rule set, `TokenScopeSet`, placed in the same file. The property stays exactly as it is: same name, same type, same nullability, still settable. Anything that assigns or reads `TokenScopes` today keeps working. The new members are methods, so they do not become properties on the transfer class. JSON serialisation of that class, which probably travels between client and server, is unaffected, and no stored or wire format changes.

I considered putting the logic only on the session class and asking callers to copy the transfer object across first. The file-level comment promises that the two classes line up member by member, and callers use both, so I put the same three methods on both. Each is a one-line delegation, which means there is one rule and no chance of the two classes drifting. With methods on both classes, "member" in the header comment becomes loose, because methods are not what gets copied across. I reword it to speak of properties and mention the shared scope queries. The summary on the session's `TokenScopes` also points readers at the methods.

An extension method on `List<string>?` was another option. It would read well, but it would attach itself to every string list in the program, and scope semantics do not belong there. A small static class with explicit names, called through instance methods on the two session types, keeps the rule scoped to where it applies.

The matching rules are these. A null granted list answers false. A null, empty or whitespace-only requested scope answers false and never matches anything. The requested scope is trimmed. Each granted entry is split on spaces and tabs with empty pieces dropped, so both a clean list and a raw space-delimited claim work, and blank entries are skipped. Comparison is ordinal, because OAuth scope values are case-sensitive strings. A case-insensitive match would grant "Invoices.Read" where only "invoices.read" was issued, and that is not this layer's decision to make.

`HasAnyScope` returns true as soon as one requested scope matches, and false for an empty or null request. `HasAllScopes` needs a decision for the empty request: pure logic would say "all of nothing" is true. For a page gate that reads as "no requirements means allowed", which quietly turns a mistaken empty call into an open door. I return false when nothing was requested and document that on the method. A requested blank entry inside `HasAllScopes` fails the whole check, because `Contains` answers false for it. An accidental empty string in a requirement list therefore does not shrink the requirement.

I use `params string[]` on the instance methods so call sites can write `HasAnyScope("a", "b")`. The static helpers take `IEnumerable<string>?` so they accept the list, arrays or any other sequence, and a null array passed explicitly just answers false. The file uses `List<string>` and `DateTime` without any using directives, so implicit usings are on. `IEnumerable<string>`, `StringComparison` and `StringSplitOptions` are therefore available without an import.

Here is an example with a clean list. Take `TokenScopes` = ["invoices.read", "integrations.write"]. Today `TokenScopes.Contains("invoices.read")` is true and `TokenScopes.Contains(" invoices.read")` is false. With the new rules `HasScope("invoices.read")` and `HasScope(" invoices.read")` are both true, and `HasScope("Invoices.Read")` is false. `HasAllScopes("invoices.read", "integrations.write")` is true, while `HasAllScopes("invoices.read", "")` and `HasAllScopes()` are false.

Now the other shape and the null case. Take `TokenScopes` = ["invoices.read integrations.write"]. Today a list lookup for "integrations.write" answers false. With the new rules `HasScope("integrations.write")` is true, because the entry is split into its two pieces. With `TokenScopes` = null, any direct `.Contains` call today throws a NullReferenceException unless the caller guarded it first. `HasScope("invoices.read")` simply answers false, and so do `HasAnyScope` and `HasAllScopes`.

Nothing else in the file needs to change. The impersonation members are untouched, and I am deliberately not making scope answers depend on impersonation state, since nothing here says how scopes should behave under impersonation. The existing pages can move to the new methods at their own pace. Their current direct reads of `TokenScopes` still compile and return the same values.

A test should pin down these cases: a null list, and a blank or whitespace requested scope, both false; ordinal case sensitivity; trimming of the requested scope; a space-delimited single entry matching each of its parts; `HasAnyScope` with one hit among misses; `HasAllScopes` with an empty request, with a blank entry, and with every scope present. Each should run against both the session class and the transfer class to show they agree.

@@ -1,8 +1,10 @@
 /*
  * Carries one user session's context: user, tenant and integration ids held as strings, per-vendor
  * tokens, base URLs and credentials, subscription, role and package details, and impersonation
- * state. Every member of UserDataDto below has a member in this class with the same name and type,
- * so values can be copied across member by member.
+ * state. Every property of UserDataDto below has a property in this class with the same name and type,
+ * so values can be copied across property by property. Both classes also answer scope questions
+ * (HasScope, HasAnyScope, HasAllScopes) through the shared TokenScopeSet rules, so a page gets the
+ * same answer whichever of the two it holds.
  */
 namespace BillingBotWasm.Shared.Services;
 public class UserData
@@ -62,8 +64,21 @@
     public string IntegrationCSVId { get; set; } = default!;
     /// <summary>
     /// Scopes granted to the current user session (JWT). Used for per-page permission checks in the frontend.
+    /// Query it through HasScope, HasAnyScope or HasAllScopes rather than searching the list directly.
     /// </summary>
     public List<string>? TokenScopes { get; set; }
+    /// <summary>
+    /// True when the session was granted <paramref name="scope"/>. False while TokenScopes is null.
+    /// </summary>
+    public bool HasScope(string scope) => TokenScopeSet.Contains(TokenScopes, scope);
+    /// <summary>
+    /// True when the session was granted at least one of <paramref name="scopes"/>.
+    /// </summary>
+    public bool HasAnyScope(params string[] scopes) => TokenScopeSet.ContainsAny(TokenScopes, scopes);
+    /// <summary>
+    /// True when the session was granted every one of <paramref name="scopes"/>; an empty request is never granted.
+    /// </summary>
+    public bool HasAllScopes(params string[] scopes) => TokenScopeSet.ContainsAll(TokenScopes, scopes);
     /// <summary>
     /// These three impersonation members are also carried by UserDataDto with the same names and
     /// types.
@@ -71,6 +86,53 @@
     public bool ImpersonationActive { get; set; }
     public string? ImpersonationSourceId { get; set; }
     public string? ImpersonationTargetId { get; set; }
+}
+
+/// <summary>
+/// Scope matching shared by UserData and UserDataDto. Scopes are compared ordinally after trimming, and
+/// a granted entry that holds several space-separated scopes (the form of a raw JWT scope claim) counts
+/// as each of them.
+/// </summary>
+public static class TokenScopeSet
+{
+    private static readonly char[] Separators = { ' ', '\t' };
+
+    public static bool Contains(IEnumerable<string>? granted, string? scope)
+    {
+        if (granted is null || string.IsNullOrWhiteSpace(scope)) return false;
+        var wanted = scope.Trim();
+        foreach (var entry in granted)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            foreach (var part in entry.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part, wanted, StringComparison.Ordinal)) return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool ContainsAny(IEnumerable<string>? granted, IEnumerable<string>? scopes)
+    {
+        if (granted is null || scopes is null) return false;
+        foreach (var scope in scopes)
+        {
+            if (Contains(granted, scope)) return true;
+        }
+        return false;
+    }
+
+    public static bool ContainsAll(IEnumerable<string>? granted, IEnumerable<string>? scopes)
+    {
+        if (granted is null || scopes is null) return false;
+        var requested = 0;
+        foreach (var scope in scopes)
+        {
+            if (!Contains(granted, scope)) return false;
+            requested++;
+        }
+        return requested > 0;
+    }
 }
 
 /// <summary>
@@ -107,6 +169,12 @@
     /// Scopes granted to the current user session (JWT). Used for per-page permission checks in the frontend.
     /// </summary>
     public List<string>? TokenScopes { get; set; }
+    /// <summary>
+    /// Same scope answers as UserData.HasScope, HasAnyScope and HasAllScopes.
+    /// </summary>
+    public bool HasScope(string scope) => TokenScopeSet.Contains(TokenScopes, scope);
+    public bool HasAnyScope(params string[] scopes) => TokenScopeSet.ContainsAny(TokenScopes, scopes);
+    public bool HasAllScopes(params string[] scopes) => TokenScopeSet.ContainsAll(TokenScopes, scopes);
     public bool ImpersonationActive { get; set; }
     public string? ImpersonationSourceId { get; set; }
     public string? ImpersonationTargetId { get; set; }
